Importing a backup or resetting the system from the settings screen destroys the current inventory data for good. Import overwrites the live database with whatever file is picked, and reset deletes it, and neither keeps any copy first. A wrong file chosen in the picker, or a reset confirmed by mistake, means every product, movement and client is lost. Before either action replaces or deletes the data, the current database should be saved automatically in the same Documents backups folder that export uses. The user should be told where that copy went, and the warnings should say a copy will be kept.

Today three handlers act on the local database file. Export copies it into Documents > Respaldos_Inventario under a name stamped to the minute. Import first asks for confirmation, then opens the file picker, closes the shared connection and copies the chosen file over the live one with the overwrite flag set. Reset asks twice, closes the connection and deletes the file if it exists. Neither import nor reset keeps anything of what was there before. The only safety is the confirmation dialog, and it cannot protect against picking the wrong .db3 in the picker, because the dialog appears before the picker opens.

The fix I want is an automatic safety copy taken just before the destructive step. The copy should go to the folder export already writes to, so there is one place users look for backups. That folder is also where the picker is most likely to be pointed later, so a mistaken import or reset can be undone with the existing import button and no new recovery screen.

Export already contains exactly the logic needed: it builds the source path, checks that the file exists, creates the backups folder on first use and copies with overwrite. Rather than duplicate that block twice more, I will move it into a private helper, GuardarCopiaEnRespaldos, which takes only the destination file name and returns false when there is no live file to copy. Export then builds its usual inventario_yyyy-MM-dd_HH-mm name and shows its existing "No se encontró la base de datos para exportar." error when the helper returns false. Export's visible behaviour stays the same: same folder, same name, same messages. The only difference is that the name is computed before the existence check, which nobody can observe. The comment about the minute-level name moves along with the name.

For the safety copies I deliberately do not reuse the export naming. Export names only go down to the minute and overwrite each other. For a safety copy that would be dangerous. Two imports inside the same minute would make the second safety copy, which holds the data from the first import, replace the first safety copy, which holds the user's original data. So the automatic copies use a distinct prefix and seconds: antes_de_importar_ or antes_de_restablecer_ followed by yyyy-MM-dd_HH-mm-ss. The distinct prefixes also keep them from being mistaken for deliberate exports.

The order matters. In import, the copy is taken after CerrarConexionAsync and before the File.Copy that overwrites the live file. Copying while the connection is open works for export, but once the connection is closed the file is stable, and the copy must come before the overwrite anyway. If the safety copy throws, for example because Documents is not writable, the exception reaches the existing catch. The live file is then never overwritten and the user sees the import error. The connection stays closed until the next query reopens it, which matches how a failed copy after the close already behaves, and I will widen that comment to cover both failures. Reset follows the same pattern: close, copy, then delete. A failed copy means nothing is deleted, and the catch keeps the app running.

Edge cases. If the database file does not exist when import or reset runs, the helper returns false and creates nothing, not even the folder. Import still overwrites, and reset still reports success as before. In both cases the success message gets an extra paragraph naming the saved file only when a copy was actually made, so the messages never claim a copy that does not exist. The rest of each message stays as it is.

As an example, take an import at 14:05:33 on 2024-03-10. Today the user sees "La base de datos se ha restaurado correctamente…" and the old data is gone. With the change, Respaldos_Inventario gains antes_de_importar_2024-03-10_14-05-33.db3, and the alert appends that it was saved under Documentos > Respaldos_Inventario with that file name. For a reset with no database present, today the alert reads "La base de datos ha sido borrada exitosamente…" and the app exits. With the change, the alert text is identical, because no copy was possible.

The warnings have to change too. The import warning currently says the import will erase all current data. It will now say the data is replaced and that a copy is saved first. The last reset warning says the action cannot be undone, which is no longer strictly true, so it will say it cannot be undone from within the app and that a copy will remain in the backups folder. The first, critical reset warning still accurately describes what gets deleted, so I leave it alone.

Nothing outside this view changes. The constructor signature that the dashboard uses, new ConfiguracionPage(_database), stays the same, and the navigation test that maps the menu entry to this type is unaffected. The helper is private and only touches the file system paths the handlers already used.

A test should pin down the following. After an import the backups folder holds a file with the antes_de_importar_ prefix whose bytes equal the database as it was before the import. After a reset the same holds with the antes_de_restablecer_ prefix, taken before deletion. When the folder cannot be written, the live file is left untouched. Export names remain inventario_ plus the minute stamp.

@@ -188,35 +188,45 @@
         await Application.Current.MainPage.DisplayAlert("Tema Actualizado", "Se ha aplicado el color Naranja.", "OK");
     }
 
+    /// <summary>
+    /// Copies the live database file into Documents > Respaldos_Inventario under the given name,
+    /// creating the folder the first time it is needed and replacing a file of the same name.
+    /// Returns false, without creating anything, when there is no database file to copy.
+    /// </summary>
+    private bool GuardarCopiaEnRespaldos(string nombreDestino)
+    {
+        string sourceDbPath = Path.Combine(FileSystem.AppDataDirectory, nombreArchivoDb);
+        if (!File.Exists(sourceDbPath))
+        {
+            return false;
+        }
+
+        string carpetaDestino = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Respaldos_Inventario");
+        if (!Directory.Exists(carpetaDestino))
+        {
+            Directory.CreateDirectory(carpetaDestino);
+        }
+
+        File.Copy(sourceDbPath, Path.Combine(carpetaDestino, nombreDestino), true);
+        return true;
+    }
+
     private async void OnExportarClicked(object sender, EventArgs e)
     {
         try
         {
             // Export copies the file as it is while the connection stays open, unlike import and
             // reset.
-            string sourceDbPath = Path.Combine(FileSystem.AppDataDirectory, nombreArchivoDb);
-            
-            if (!File.Exists(sourceDbPath))
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", "No se encontró la base de datos para exportar.", "OK");
-                return;
-            }
-
-            // Backups go to a fixed folder under the user's Documents, which is created the first
-            // time it is needed.
-            string carpetaDestino = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Respaldos_Inventario");
-            if (!Directory.Exists(carpetaDestino))
-            {
-                Directory.CreateDirectory(carpetaDestino);
-            }
-
             // The name only goes down to the minute: two exports at 14:05 give the same name, and
             // the overwrite flag makes the second copy replace the first.
             string fechaStr = DateTime.Now.ToString("yyyy-MM-dd_HH-mm");
             string nuevoNombre = $"inventario_{fechaStr}.db3";
-            string destinoFinal = Path.Combine(carpetaDestino, nuevoNombre);
-
-            File.Copy(sourceDbPath, destinoFinal, true);
+
+            if (!GuardarCopiaEnRespaldos(nuevoNombre))
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", "No se encontró la base de datos para exportar.", "OK");
+                return;
+            }
 
             await Application.Current.MainPage.DisplayAlert(
                 "Respaldo Exitoso",
@@ -237,7 +247,7 @@
         {
             bool respuesta = await Application.Current.MainPage.DisplayAlert(
                 "⚠️ Advertencia",
-                "Importar un respaldo borrará todos los datos actuales y los reemplazará por los del archivo. ¿Deseas continuar?",
+                "Importar un respaldo reemplazará todos los datos actuales por los del archivo. Antes se guardará una copia de los datos actuales en Documentos > Respaldos_Inventario. ¿Deseas continuar?",
                 "Sí, Importar",
                 "Cancelar");
 
@@ -258,16 +268,28 @@
                 // The live file is replaced only after its connection is closed; the next query
                 // opens the restored one.
                 await _database.CerrarConexionAsync();
+
+                // The current data is copied to the backups folder before it is overwritten, with
+                // seconds in the name so a second import in the same minute cannot replace it.
+                string nombreRespaldo = $"antes_de_importar_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.db3";
+                bool respaldoGuardado = GuardarCopiaEnRespaldos(nombreRespaldo);
+
                 // The chosen file overwrites the live database whatever its extension or contents;
-                // a failure after the close leaves the connection closed until the next query
-                // reopens it.
+                // a failure of the safety copy or of this copy leaves the connection closed until
+                // the next query reopens it, and a failed safety copy leaves the live file as is.
                 File.Copy(resultado.FullPath, destinoDbPath, true);
+
+                string mensajeImportacion = "La base de datos se ha restaurado correctamente. Por favor, reinicia la aplicación para ver los cambios.";
+                if (respaldoGuardado)
+                {
+                    mensajeImportacion += $"\n\nLos datos anteriores se guardaron en:\n\nDocumentos > Respaldos_Inventario\n\nArchivo: {nombreRespaldo}";
+                }
 
                 // The user is asked to restart so that every view reloads its data from the
                 // restored file.
                 await Application.Current.MainPage.DisplayAlert(
                     "¡Éxito!",
-                    "La base de datos se ha restaurado correctamente. Por favor, reinicia la aplicación para ver los cambios.",
+                    mensajeImportacion,
                     "OK");
             }
         }
@@ -321,7 +343,7 @@
 
             bool segundaRespuesta = await Application.Current.MainPage.DisplayAlert(
                 "🚨 ÚLTIMA ADVERTENCIA",
-                "Esta acción NO se puede deshacer. ¿Deseas borrar todo y dejar el sistema en ceros?",
+                "Esta acción NO se puede deshacer desde la aplicación; solo quedará una copia de los datos actuales en Documentos > Respaldos_Inventario. ¿Deseas borrar todo y dejar el sistema en ceros?",
                 "Sí, borrar todo",
                 "Cancelar");
 
@@ -332,16 +354,28 @@
 
             string destinoDbPath = Path.Combine(FileSystem.AppDataDirectory, nombreArchivoDb);
             
-            // A file that is already missing is not an error; the handler still reports success
-            // and exits.
+            // The current file is copied to the backups folder before it is deleted, so a reset
+            // by mistake can still be undone by importing that copy. If the copy fails, the catch
+            // reports it and nothing is deleted.
+            string nombreRespaldo = $"antes_de_restablecer_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.db3";
+            bool respaldoGuardado = GuardarCopiaEnRespaldos(nombreRespaldo);
+
+            // A file that is already missing is not an error; no copy is made and the handler
+            // still reports success and exits.
             if (File.Exists(destinoDbPath))
             {
                 File.Delete(destinoDbPath);
+            }
+
+            string mensajeRestablecido = "La base de datos ha sido borrada exitosamente. La aplicación se reiniciará con los valores de fábrica.";
+            if (respaldoGuardado)
+            {
+                mensajeRestablecido += $"\n\nCopia de los datos anteriores en:\n\nDocumentos > Respaldos_Inventario\n\nArchivo: {nombreRespaldo}";
             }
 
             await Application.Current.MainPage.DisplayAlert(
                 "Sistema Restablecido",
-                "La base de datos ha sido borrada exitosamente. La aplicación se reiniciará con los valores de fábrica.",
+                mensajeRestablecido,
                 "OK");
             
             // The process ends as soon as the alert is dismissed, so no view can reopen the
